The PNG fixture writer quietly corrupts what it is asked to write. Text or keywords that Latin-1 cannot hold come out as question marks in tEXt and zTXt chunks. Any chunk type it does not know, such as a mistyped "itxt", is written with an iTXt layout under that name. A test author should get an immediate error instead of a file that reads differently from what the test intended.

Every entry passed to `Png` goes through the same loop. The key is encoded with `Encoding.Latin1.GetBytes`. For "tEXt" and "zTXt" the text is encoded the same way, and every other type string falls into the final `else`, which writes the four zero bytes of an uncompressed iTXt header followed by UTF-8. `Encoding.Latin1` uses a replacement fallback, so characters outside Latin-1 are not rejected; they become '?'. So ("tEXt", "parameters", "少女, Seed: 1") produces a chunk whose text is "??, Seed: 1". A test that checks the prompt then fails for a puzzling reason, or passes while checking something other than what its author wrote.

The `else` branch has a similar problem. ("itxt", "parameters", "x") produces a chunk typed "itxt" with an iTXt body. Lowercase letters in a chunk type mark it as ancillary and private, so any reader skips it and the metadata simply vanishes. A test built on that file would be exercising "no metadata" without saying so.

I want both mistakes to throw at the point where the fixture is built. For the encoding, I create a Latin-1 encoding with `EncoderFallback.ExceptionFallback` through `Encoding.GetEncoding`. Latin-1 is built into the runtime, so no code page provider is needed. An unencodable character then raises `EncoderFallbackException`, which is an `ArgumentException`. I prefer this over scanning for characters above 0xFF by hand, because it covers keys and both Latin-1 chunk kinds through the same call. I keep it as a local inside `Png` rather than a field, which keeps the change to the writer itself. The type check becomes a switch with explicit "tEXt", "zTXt" and "iTXt" cases and a default that throws. While I am validating the keyword, I also enforce the 1 to 79 byte length that PNG requires of it. Otherwise an empty key produces a chunk that strict readers reject for reasons that are again unrelated to the test.

Current callers are unaffected. They pass keys such as "parameters", "workflow" and "prompt", and ASCII text or JSON, and three calls pass no chunks at all. All of these encode identically under the strict encoding, so their bytes do not change. Because the file is created before the loop, an invalid entry still leaves a partial file in the temporary folder. That is acceptable for a fixture whose test is about to fail anyway.

The doc comment currently describes tEXt as Latin-1 without saying what happens to other characters. I will update it to state that keywords and tEXt/zTXt text must fit Latin-1 and that unknown types throw. A test worth adding checks that `Png` with ("tEXt", "k", "少女") throws an `ArgumentException`, and that ("iTXt", "k", "少女") still round-trips through the reader.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Writes a 4×4 RGB PNG with one text chunk per entry: tEXt in Latin-1, zTXt compressed, iTXt
     /// uncompressed UTF-8. Without pixels the IDAT chunk is left out, so no decoder can read it.
+    /// Keywords must be 1 to 79 Latin-1 bytes, and tEXt and zTXt text must fit Latin-1; anything
+    /// else, or a type other than these three, throws instead of writing a chunk readers see differently.
     /// </summary>
     public static string Png(string path, bool pixels, params (string Type, string Key, string Text)[] chunks)
     {
@@ -33,14 +35,23 @@
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), 4);
         header[8] = 8; header[9] = 2;
         Chunk(file, "IHDR", header);
+        // Encoding.Latin1 would turn characters it cannot hold into '?'; this one throws instead.
+        var latin1 = Encoding.GetEncoding("iso-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         foreach (var (type, key, text) in chunks)
         {
+            var keyword = latin1.GetBytes(key);
+            if (keyword.Length is 0 or > 79)
+                throw new ArgumentException($"PNG keyword '{key}' must be 1 to 79 bytes long.", nameof(chunks));
             var body = new MemoryStream();
-            body.Write(Encoding.Latin1.GetBytes(key));
+            body.Write(keyword);
             body.WriteByte(0);
-            if (type == "tEXt") body.Write(Encoding.Latin1.GetBytes(text));
-            else if (type == "zTXt") { body.WriteByte(0); body.Write(Deflate(Encoding.Latin1.GetBytes(text))); }
-            else { body.Write([0, 0, 0, 0]); body.Write(Encoding.UTF8.GetBytes(text)); }
+            switch (type)
+            {
+                case "tEXt": body.Write(latin1.GetBytes(text)); break;
+                case "zTXt": body.WriteByte(0); body.Write(Deflate(latin1.GetBytes(text))); break;
+                case "iTXt": body.Write([0, 0, 0, 0]); body.Write(Encoding.UTF8.GetBytes(text)); break;
+                default: throw new ArgumentException($"Unsupported text chunk type '{type}'.", nameof(chunks));
+            }
             Chunk(file, type, body.ToArray());
         }
         // Each of the 4 rows is a filter byte and 4 pixels of 3 bytes.
